The small air elemental's presentation data is hard to read and easy to break. Its animation names sit in a long list where order matters, yet nothing says which position an entry holds, and eleven entries are bare quoted spaces with no explanation. The rush effect path and sound volume are loose literals in the setup code. Make it plain which position each animation name occupies, what the blank entries mean, and where the rush's look and loudness are set. This is a readability change only: every name, position, path and volume must stay exactly as today.

The constructor fills mAnimNames with a literal array of 24 strings. Thirteen of them are real names such as "Base.Idle" and "Base.GetUp", and the other eleven are a string holding one space. The array is positional by nature: nothing in it ties a name to a meaning except where it stands. Whatever reads it probably uses a state number as the index, so a name that slips by one place would most likely show up as the wrong animation on screen, not as a compile error.

The weakness is that the present lines give no help with this. To learn that "Base.Lying" is at position 12, I have to count down past seven names and five identical blanks. To check "Base.Power1" I have to count a second run, this time of six blanks. Runs of identical lines are exactly what the eye miscounts, and adding or dropping one of them still compiles and still looks right.

The blanks have a second problem: they do not say what they are. A quoted space looks like a typo for an empty string, and a tidy-minded reader could well "correct" it. I infer from the surrounding names that they mark positions for which this creature has no animation. Whether other code treats a single space specially still has to be checked, so the safe course is to keep the value to the character and give it a name and a comment that say it is deliberate.

The rush has a smaller version of the same trouble. Init assigns the effect path "ZB_effect/vfx_smallele_cyclone" and the volume 0.7f directly to mRushSkill, in the middle of the lines that create and register the skill. These two are the values someone tuning the creature's look and loudness would want to find, and they are better placed at the top of the class. I leave ESoundName.sound_cyclone where it is, because it is already a named value and wrapping it in another name would add nothing.

For the table I keep one entry per line and put its position in a trailing comment. Folding each run of blanks into a single row would be shorter, but then positions would again have to be worked out from a row's contents. Creating an empty array of 24 and assigning by index would make the positions part of the code, but it turns a plain literal into a series of statements, and any position left out would be null instead of a space. The literal with numbered entries keeps the construction as it is and makes a slip visible at a glance.

The constants are private, since nothing outside the class needs them. NO_ANIM_NAME is a compile-time string constant, so using it inside the array initializer gives the same content as the quoted space does. RUSH_VFX_NAME and RUSH_SOUND_VOLUME hold the same path and the same float as the literals they replace. The upper-case spelling follows the style of Creature.RUSH_ATTACK1_STATE, which the setup code already uses. The parameterless constructor keeps its signature, which matters because GameWorld builds this creature with a plain new SmallElementAir() for ECreatureType.SMALL_ELEMENT_AIR.

Two lookups show that the result is the same. Position 12 gives "Base.Lying" under the present lines, because positions 0 to 6 are names and 7 to 11 are blanks; under the new lines it gives "Base.Lying" too, and the comment beside it reads 12. Position 9 gives a one-character string holding a space today, and afterwards it gives the value of NO_ANIM_NAME, which is that same one-character string. The last entry, "Base.Power3", is at position 23 in both.

The one real risk is in the retyping itself, because the table is rewritten as a whole. The two runs have different lengths, five after "Base.Dead" and six after "Base.GetDown", and that is where a mistake would hide. The numbering helps here as well: the first run must end at 11 and the second at 20, with "Base.Power1" following at 21. The position comments can go stale if someone later inserts an entry, but inserting one into a positional table is the very thing they should make a person pause over.

The opening comment of the file describes the colliders, the three rush states and the setup order, but says nothing about the animation table or where the rush's presentation values live. I add two sentences there so that a reader knows where to look. What it already says about the states, the condition states and the parameters stays true, so I leave that wording alone.

A test should pin the table by content: length 24, the thirteen names at their positions, and a single space at 7 to 11 and 15 to 20. It should also check that after Init the rush skill carries the same effect path and a volume of 0.7f. How a test would reach mAnimNames depends on its accessibility, which still has to be checked, and Init probably needs a loaded creature model, so the second half may be better confirmed by watching and hearing one rush in the game.

@@ -3,11 +3,21 @@
  * carries the rush, a skill spread over three states. Init registers the first rush state with the
  * skill and adds the other two as skill states. Update moves from the second state to the third
  * once the rush duration has passed. Condition states and parameters are set up last.
+ * The constructor lists the animation names, where the position of each entry matters. The effect
+ * and the volume of the rush are constants at the top of the class.
  */
 using UnityEngine;
 
 public class SmallElementAir : Enemy
 {
+	// Fills the positions of mAnimNames for which this creature has no animation.
+	// The value is a single space on purpose, not an empty string.
+	private const string NO_ANIM_NAME = " ";
+
+	// Look and loudness of the rush.
+	private const string RUSH_VFX_NAME = "ZB_effect/vfx_smallele_cyclone";
+	private const float RUSH_SOUND_VOLUME = 0.7f;
+
 	private RushSkill mRushSkill;
 	private SmallEleAirEnemyInfo mInfo;
 	
@@ -16,30 +26,31 @@
 		this.mCreatureType = ECreatureType.SMALL_ELEMENT_AIR;
 		this.mAnimNames = new string[]
 		{
-			"Base.Idle",
-			"Base.Run",
-			"Base.Attack",
-			"Base.BeHit",
-			"Base.Stun",
-			"Base.Floating",
-			"Base.Dead",
-			" ",
-			" ",
-			" ",
-			" ",
-			" ",
-			"Base.Lying",
-			"Base.GetUp",
-			"Base.GetDown",
-			" ",
-			" ",
-			" ",
-			" ",
-			" ",
-			" ",
-			"Base.Power1",
-			"Base.Power2",
-			"Base.Power3"
+			// The number after each entry is its position in the array.
+			"Base.Idle", // 0
+			"Base.Run", // 1
+			"Base.Attack", // 2
+			"Base.BeHit", // 3
+			"Base.Stun", // 4
+			"Base.Floating", // 5
+			"Base.Dead", // 6
+			NO_ANIM_NAME, // 7
+			NO_ANIM_NAME, // 8
+			NO_ANIM_NAME, // 9
+			NO_ANIM_NAME, // 10
+			NO_ANIM_NAME, // 11
+			"Base.Lying", // 12
+			"Base.GetUp", // 13
+			"Base.GetDown", // 14
+			NO_ANIM_NAME, // 15
+			NO_ANIM_NAME, // 16
+			NO_ANIM_NAME, // 17
+			NO_ANIM_NAME, // 18
+			NO_ANIM_NAME, // 19
+			NO_ANIM_NAME, // 20
+			"Base.Power1", // 21
+			"Base.Power2", // 22
+			"Base.Power3" // 23
 		};
 	}
 	
@@ -52,9 +63,9 @@
 		this.mLeftCollider = this.InitWeaponCollider(BoneName.SmallElementAirRushCollider, true);
 		base.InitNormalSkill(ESkillType.CreatureMeleeAttack, Creature.MELEE_ATTACK_STATE);
 		this.mRushSkill = base.InitSkill(ESkillType.RushAttack, Creature.RUSH_ATTACK1_STATE) as RushSkill;
-		this.mRushSkill.VFXName = "ZB_effect/vfx_smallele_cyclone";
+		this.mRushSkill.VFXName = RUSH_VFX_NAME;
 		this.mRushSkill.Sound = ESoundName.sound_cyclone;
-		this.mRushSkill.SoundVolume = 0.7f;
+		this.mRushSkill.SoundVolume = RUSH_SOUND_VOLUME;
 		this.SetSkill(this.mRushSkill);
 		base.AddSkillState(Creature.RUSH_ATTACK2_STATE);
 		base.AddSkillState(Creature.RUSH_ATTACK3_STATE);
